When a client drops out while a device event is being passed to the connected clients, the round can break off with an exception: clients later in line miss the event, and the error goes back to the device code that raised it. One slow client also holds up every connect and disconnect until the round ends, and buffered requests choose their handler with no protection against changes to the handler set.

A leaving client must not cost the others an event, and clients should be able to come and go during a round. Events must still go out one at a time. A client gets events only once it has joined; one raised while it is still joining need not reach it.

The set called Requests does two jobs at the moment. It holds the live handlers, and its lock also acts as the gate that keeps device events in single file. FeatureDeviceSide_OnEvent takes that lock, takes it again inside the Router case, and then walks the set with foreach while calling RequestHandlerItem_OnEvent on each handler. Everything I want to fix comes from those two jobs sharing one lock and one live collection.

The first fault is re-entrancy. A C# lock can be taken again by the thread that already holds it, so the lock does nothing to stop Item_OnDisconnected from running in the middle of the loop if the disconnect is raised on the dispatching thread. That is probably what happens when a handler writes to a pipe whose other end has gone, though the handler class still has to be checked for it. Item_OnDisconnected then removes the handler from the very set being walked, and on the .NET Framework the next step of the foreach throws InvalidOperationException.

The try block does not help, because it sits inside the loop body and covers only the call to the handler. The exception comes from the enumerator, between two bodies, so it leaves the method and travels back to whoever raised the device event. The comment there promises that the remaining handlers still get the event, and in this case that promise is broken.

Take three handlers, A, B and C, connected in that order, where B's client has just gone and B reports this during its call. Under the present lines A gets the event, B is removed, the loop throws, and C gets nothing. With a loop over a copy, A gets the event, B is called and removed, and C gets the event as well. The next event then goes to A and C only. Even with B as the sole handler the present loop throws, since the enumerator checks for changes before it notices that it has reached the end.

The second fault is the length of time the lock is held. Suppose a handler takes five seconds to accept an event and a new client connects one second in. IPCServer_OnConnected needs the same lock, so the newcomer waits out the other four seconds, and a disconnect arriving from another thread waits just as long. Nothing about adding to or removing from a set calls for that.

The smallest cure would be to keep the lock where it is and loop over a copy inside it. That mends the exception but leaves the waiting. Dropping the lock during dispatch altogether would cure the waiting but let two device events raised on different threads interleave at the same handler, which today cannot happen. So I split the jobs: a new object, EventSync, is held for the whole round and keeps events in single file, while the lock on Requests is held only long enough to copy or change the set. The DatabaseBuffer case sits under the same outer lock, so its event writes stay serialised against each other too.

With two locks, order matters. Dispatch takes EventSync first and then, briefly, Requests. The reverse order must never occur, and the connection path is where it could: it builds the RequestHandlerItem while holding Requests, and if that constructor ever caused a device event on the same thread, it would ask for EventSync while a dispatching thread asks for Requests. I therefore move the construction out of the lock, which also keeps a slow constructor from blocking anyone else.

Subscribing and adding have to stay together under the lock, however. If a client leaves straight after OnDisconnected is hooked up, the removal has to wait until the handler is in the set; otherwise it would remove nothing and a dead handler would then be added for good. Keeping both subscriptions and the Add in one locked block preserves that. A constructor that throws is still logged and adds nothing, because the try block still surrounds all of it.

Building outside the lock has two consequences. An event raised while a handler is still being built now goes out to the handlers already present, whereas today it waits and then reaches the newcomer too. I think that is right, since a client that has not joined has no claim on the event. Two handlers may also be built at the same moment, if the server raises OnConnected on several threads; the constructor probably has no shared state to upset, but that is worth checking.

The buffered path has a quieter version of the same weakness. ReadDbLite calls Requests.Last() with no lock at all, from its own thread. Last has to enumerate a HashSet, so a change at that instant can make it throw, and the stored request would go unanswered. Picking the last element of a copy made under the lock closes that gap and still chooses the same handler. The emptiness check in InitDbLiteReader reads the set through the same helper, and its comment, which names Requests.Last(), has to change with it.

A copy can hold a handler whose client leaves from another thread partway through the round, so that handler may be called once after its removal. This is no worse than today, when the removal simply waits for the round to end and the handler is called anyway. If the call throws, it is logged and the loop goes on. The constructor that hosts use, with a feature name, a data flow type and a load flag, is not affected.

A test should connect three handlers, have the middle one raise its disconnect during an event, and check that the third receives the event, that nothing reaches the raiser, and that the next event goes to two handlers. A second should block one handler and check that a new connection is added before it is released. A third should raise two events from separate threads and check that their rounds do not overlap.

@@ -40,10 +40,15 @@
         private enDataFlowType DataFlowType;
         private IPCPipeLineServer IPCServer;
         /// <summary>
-        /// Live handlers: added on connection, removed on disconnect, and locked in those paths and
-        /// while events are passed on.
+        /// Live handlers: added on connection, removed on disconnect. The lock on it covers only
+        /// the set itself and is never held while a handler is built or called.
         /// </summary>
         private ISet<RequestHandlerItem> Requests = new HashSet<RequestHandlerItem>();
+        /// <summary>
+        /// Held while a device event is passed on, so that events go out one at a time. It may be
+        /// taken before the lock on Requests, never after it.
+        /// </summary>
+        private readonly object EventSync = new object();
         private readonly string section = "FeatureDeviceSide";
 
         public LiteDbList<DbMessageStringItem> DbListEventsFromDevice;
@@ -96,26 +101,24 @@
 
         private void FeatureDeviceSide_OnEvent(object sender, EventArgsOnEvent e)
         {
-            lock (Requests)
+            lock (EventSync)
             {
                 switch (DataFlowType)
                 {
                     case enDataFlowType.Router:
                         {
-                            lock (Requests)
+                            // The loop runs over a copy, because a handler can disconnect, and so
+                            // leave Requests, while it is being called. A handler that throws is
+                            // logged and skipped, so the remaining handlers still get the event.
+                            foreach (var Request in GetRequests())
                             {
-                                // A handler that throws is logged and skipped, so the remaining
-                                // handlers still get the event.
-                                foreach (var Request in Requests)
+                                try
                                 {
-                                    try
-                                    {
-                                        Request.RequestHandlerItem_OnEvent(sender, e);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Instance.WriteNew(ex);
-                                    }
+                                    Request.RequestHandlerItem_OnEvent(sender, e);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Instance.WriteNew(ex);
                                 }
                             }
                             break;
@@ -142,9 +145,9 @@
             DbListEventsToDevice = new LiteDbList<DbMessageStringItem>(CalbevanTrayPaths.Instance.DbEventBufferToDevice, databaseName);
             DbListEventsToDevice.Collection.DeleteAll();
             // Buffer mode has no pipe, so a handler with a null item is created here by calling
-            // the connection handler directly. ReadDbLite calls Requests.Last() and needs at least
-            // one handler in the set.
-            if (Requests.Count == 0)
+            // the connection handler directly. ReadDbLite uses the last handler and needs at least
+            // one in the set.
+            if (GetRequests().Length == 0)
             {
                 IPCServer_OnConnected(this, new EventArgIPCItem() { Item = null });
             }
@@ -171,8 +174,9 @@
                             DbListEventsToDevice.Collection.Delete(item.ID);
 
                             var messageToDevice = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(item.Message);
-                            // Only the last handler in the set answers buffered requests.
-                            var findResult = Requests.Last().WriteMessageToDevice(messageToDevice);
+                            // Only the last handler in the set answers buffered requests. It is
+                            // picked from a copy, since the set can change on another thread.
+                            var findResult = GetRequests().Last().WriteMessageToDevice(messageToDevice);
                             var messageReceived = new IPCMessage<Dictionary<string, object>>(messageToDevice);
                             var result = new MessageParameterItem<MessageArgumentParameter<object>>() { Item = new MessageArgumentParameter<object>() };
                             // Strings are excluded because they are IEnumerable of char. An
@@ -252,25 +256,27 @@
 
         private void IPCServer_OnConnected(object sender,EventArgIPCItem e)
         {
-            lock (Requests)
-            {
-                try
-                {
-                    RequestHandlerItem Item = null;
-                    var itinerary = e.Item;
-
-                    // Each connection's item gets its own handler, whose message and disconnect
-                    // events feed back into this class. If construction throws, the error is
-                    // logged and nothing is added.
-                    Item = new RequestHandlerItem(ref itinerary);
+            try
+            {
+                RequestHandlerItem Item = null;
+                var itinerary = e.Item;
+
+                // Each connection's item gets its own handler, whose message and disconnect
+                // events feed back into this class. If construction throws, the error is
+                // logged and nothing is added.
+                Item = new RequestHandlerItem(ref itinerary);
+                // Subscribing and adding share one lock, so the removal of a client that leaves
+                // at once waits until its handler is in the set.
+                lock (Requests)
+                {
                     Item.OnDisconnected += Item_OnDisconnected;
                     Item.OnMessage += Item_OnMessage;
                     Requests.Add(Item);
                 }
-                catch (Exception ex)
-                {
-                    Log.Instance.WriteNew(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(ex);
             }
         }
 
@@ -303,6 +309,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the live handlers under the lock, so they can be called without holding it.
+        /// </summary>
+        private RequestHandlerItem[] GetRequests()
+        {
+            lock (Requests)
+            {
+                return Requests.ToArray();
+            }
+        }
+
         #endregion
     }
 
